The tech-support screen lists the user's id, the build version and the last sync time, but the only way to pass them on is to read them aloud or retype them, which is slow and error-prone. A long press on any of the three values should copy all three, with their titles, as plain text ready to paste into a message, and briefly show what was copied.

The screen exists to help someone talk to support, and its header comment says it lists the public id, the build version and the last sync timestamp, each under a localized title. The date row shows how such a value ends up on screen: it is assigned to a TextView's Text and nothing more happens to it. No gesture is attached there, so a user writing to support has to copy the characters by eye.

I want one gesture that yields the whole set, because support probably needs the id together with the version and sync time. Making each TextView selectable would be shorter, but the user would then have to select, copy and paste three times and would lose the titles. So I attach a LongClick handler to each of the three value views, and all of them call the same method. In Xamarin.Android the LongClick event arguments count as handled by default, so the press is consumed without extra code.

The text is built from the views rather than by asking LpBackend again. The date view is filled in OnCreate, and the backend's timestamp may move on while the screen stays open; reading the views guarantees that what is pasted is what the user saw. Suppose the date title reads "Last sync" and the value "2019-04-02 10:15". Today a long press on that value has no handler here and leaves the clipboard alone. With the new handler the clipboard holds three lines, the last being "Last sync 2019-04-02 10:15", preceded by the id and version lines in the same form. If LastSyncTimestamp is null, the TextView holds empty text, so that line is just the title and a trailing space, and the other two lines are still copied.

Title and value are joined with a single space and no punctuation of my own, since the titles are localized and may already end in a colon. For the same reason the confirmation is a toast with the copied text itself: a phrase such as "copied" would need a new translated string, which belongs with the other I18N entries. The cost is that recent Android versions may cut a toast to two lines; the clipboard still gets all three. The clip label reuses I18N.NAVIGATION_TECHSUPPORT. The gesture also has no on-screen hint for now, which would again need a translated string.

ClipboardManager and ClipData come from Android.Content, so that import is needed, and the header comment should mention the gesture. LpFrontend opens this screen by its type alone, so nothing changes for it. A UI test should long-press each of the three values in turn and expect the same three-line clip each time, in the order id, version, date, matching the displayed text. It should also cover an empty timestamp.

@@ -3,8 +3,10 @@
  * icon in the icon font. It also lists the user's public id, the build version and the last sync
  * timestamp, each under a localized title. MainScreenActivity is declared as parent both in the
  * Activity attribute and in support-library metadata, and this class handles no Up press itself.
+ * A long press on any of the three values copies all of them, with titles, to the clipboard.
  */
 using Android.App;
+using Android.Content;
 using Android.Graphics;
 using Android.OS;
 using Android.Widget;
@@ -58,6 +60,33 @@
             FindViewById<TextView>(Resource.Id.date_title_text_view).Text = I18N.TECHSUPPORT_LAST_TIMESTAMP;
             // LastSyncTimestamp is shown as the backend provides it, without formatting.
             FindViewById<TextView>(Resource.Id.date_text_text_view).Text = LpBackend.Instance.LastSyncTimestamp;
+
+            // Support usually needs the values together, so each of them copies the whole set.
+            FindViewById<TextView>(Resource.Id.identity_text_text_view).LongClick += (sender, args) => CopyDetailsToClipboard();
+            FindViewById<TextView>(Resource.Id.version_text_text_view).LongClick += (sender, args) => CopyDetailsToClipboard();
+            FindViewById<TextView>(Resource.Id.date_text_text_view).LongClick += (sender, args) => CopyDetailsToClipboard();
+        }
+
+        /// <summary>
+        /// Copies the id, version and last sync rows as they are shown, one row per line.
+        /// </summary>
+        private void CopyDetailsToClipboard()
+        {
+            string details = string.Join("\n",
+                GetRowText(Resource.Id.identity_title_text_view, Resource.Id.identity_text_text_view),
+                GetRowText(Resource.Id.version_title_text_view, Resource.Id.version_text_text_view),
+                GetRowText(Resource.Id.date_title_text_view, Resource.Id.date_text_text_view));
+
+            var clipboard = (ClipboardManager)GetSystemService(ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText(I18N.NAVIGATION_TECHSUPPORT, details);
+
+            // The copied text itself is the confirmation, so no extra localized string is needed.
+            Toast.MakeText(this, details, ToastLength.Short).Show();
+        }
+
+        private string GetRowText(int titleId, int valueId)
+        {
+            return FindViewById<TextView>(titleId).Text + " " + FindViewById<TextView>(valueId).Text;
         }
     }
 }
